Every arrow flies the same arc: it peaks at a fixed height (5 by default) no matter how far the shot goes. Long shots look fine, but close-range shots shoot almost straight up and drop back down, which looks wrong. I'd like an option to make the arc peak grow with the distance of the shot, with `height` still acting as the upper limit. Very short shots should keep a small visible arc rather than going flat. With the option left off, arrows must fly exactly as they do now, for both the archer's arrows and the enemy variant.

Today the arrow's flight is set up when `iShootStep` is 0. That step stores the flat distance between `vShootFrom` and `vShootTarget` in `_totalDistance`. Each frame after that, the arrow's position is the straight-line point at fraction `t` plus a vertical offset of `height * 4f * t * (1 - t)`. The nose pitch comes from the derivative of the same curve, `(d.y + height * 4f * (1 - 2 * t)) / _totalDistance`. Both formulas use `height` directly, so the peak of the arc is the same for every shot, whatever its length.

That is where the bad short shots come from. Take a target 4 units away on flat ground. The archer sets `vShootFrom.y` to 3, so with ground at 0, `d.y` is -3. At launch the slope is (-3 + 20) / 4 = 4.25, a pitch of about 77 degrees, and the arrow climbs 5 units over a 4-unit span. A 30-unit shot under the same height starts at (-3 + 20) / 30 ≈ 0.57, about 30 degrees. That is the arc the fixed height was clearly tuned for.

I want the peak to scale with the shot, so I'll add a public ratio `fHeightPerDistance`, measured in peak units per unit of flat distance. While it is 0, which is the default, the peak stays `height`. That keeps every existing prefab and both `Trajectory` and `Trajectory_enm` unchanged unless someone sets the ratio. When the ratio is positive, the peak becomes distance times ratio, clamped so it never goes above `height`. A second field, `fMinHeight`, gives the lower bound so very close shots still show a small arc. In the clamp I take `Mathf.Min(fMinHeight, height)` as the lower bound. If someone sets `height` below `fMinHeight`, `height` still wins as the ceiling and the clamp never gets a lower bound above its upper one.

The peak is computed once, in step 0, and stored in `_arcHeight`. The flight formulas then read that field instead of `height`. I could instead scale `height` itself each frame, or compute it inline in step 1. But the position and the pitch must use the same value, and it only depends on the distance, which is fixed at launch. Computing it once keeps the two formulas consistent and avoids recomputing it every frame. I'll put the calculation in a `protected virtual` method, next to the existing virtual `sHitLayer`. That way the enemy subclass can shape its arc differently later without touching `Update`.

Here is the 4-unit shot again, now with `fHeightPerDistance` at 0.25. The peak is clamp(1, 0.5, 5) = 1 and the launch slope is (-3 + 4) / 4 = 0.25, about 14 degrees. That is a low, believable arrow. The 30-unit shot gives clamp(7.5, 0.5, 5) = 5, so it flies exactly as it does today. A 1-unit shot gives clamp(0.25, 0.5, 5) = 0.5, the floor. Flight time does not change in any case, because `_curDistance` advances by `speed` along the flat distance and that code stays as it is. The landing, the `OverlapSphere` hit test, `sHitTarget` and the drop to step 3 are also untouched, so the archer's polling logic sees the same thing as before.

Other things to check are the header comment and the inline comment above the parabola. Both say the peak is `height`, and both need to say that this is the peak unless the scaling is on. A zero-distance shot still lands on the first flight frame before any division by `_totalDistance`, just as now. In that case the scaled peak is simply the floor, and it never gets used.

A test should pin down four things. With the ratio at 0, the peak equals `height` for any distance. With a positive ratio, it grows linearly until it reaches `height`. It never drops below `fMinHeight` unless `height` is smaller. And the pitch at the midpoint is the slope of the straight line alone, because the arc term `4 * _arcHeight * (1 - 2t)` is zero there whatever the peak is.

@@ -1,7 +1,9 @@
 /*
  * An archer's arrow (clones of "bullet"), flown like the catapult stone (Flytoushiqi): the archer
  * (Navsoldier) sets vShootFrom and vShootTarget and iShootStep 0; the arrow flies an arc of peak
- * height over the straight line between them, nose along its path. On landing, the first enemy
+ * height over the straight line between them, nose along its path. With fHeightPerDistance above
+ * 0 the peak instead grows with the flat length of the shot, from fMinHeight up to at most height,
+ * so close shots fly low instead of straight up and down. On landing, the first enemy
  * soldier within fHitRadius of the target point is the hit: its name goes into sHitTarget, which
  * the archer reads (and clears) to deal the damage. The arrow then waits below ground with
  * iShootStep 3, ready, until the archer replaces it with the next one.
@@ -16,11 +18,26 @@
     public string sHitTarget = "";
     public float speed = 30f;
     public float height = 5f;
+    // Peak height per unit of flat shot distance; 0 keeps the fixed peak height.
+    public float fHeightPerDistance = 0f;
+    // Lowest peak a scaled arc may have, so very short shots still arc a little.
+    public float fMinHeight = 0.5f;
     public float fHitRadius = 1.5f;
     float _curDistance;
     float _totalDistance;
+    float _arcHeight;
 
     protected virtual string sHitLayer => "enemy";
+
+    // Peak height of the arc for a shot of the given flat distance.
+    protected virtual float GetArcHeight(float fDistance)
+    {
+        if (fHeightPerDistance <= 0)
+        {
+            return height;
+        }
+        return Mathf.Clamp(fDistance * fHeightPerDistance, Mathf.Min(fMinHeight, height), height);
+    }
 
     void Update()
     {
@@ -32,6 +49,7 @@
         {
             Vector3 v = vShootTarget - vShootFrom;
             _totalDistance = Mathf.Sqrt(v.x * v.x + v.z * v.z);
+            _arcHeight = GetArcHeight(_totalDistance);
             _curDistance = 0;
             transform.position = vShootFrom;
             iShootStep = 1;
@@ -52,9 +70,9 @@
             }
             Vector3 d = vShootTarget - vShootFrom;
             float t = _curDistance / _totalDistance;
-            // A parabola over the straight line, 0 at both ends and height at the middle.
-            transform.position = vShootFrom + d * t + new Vector3(0, height * 4f * t * (1 - t), 0);
-            float fSlope = (d.y + height * 4f * (1 - 2 * t)) / _totalDistance;
+            // A parabola over the straight line, 0 at both ends and the arc's peak height at the middle.
+            transform.position = vShootFrom + d * t + new Vector3(0, _arcHeight * 4f * t * (1 - t), 0);
+            float fSlope = (d.y + _arcHeight * 4f * (1 - 2 * t)) / _totalDistance;
             float fYaw = d.z == 0 ? (d.x > 0 ? 90f : -90f) : Mathf.Atan(d.x / d.z) * 57.29578f + (d.z < 0 ? 180f : 0f);
             transform.eulerAngles = new Vector3(-Mathf.Atan(fSlope) * 57.29578f, fYaw, 0);
         }
